The invoice search only finds a row when the whole typed text sits inside a single field. Typing part of a customer name together with part of an invoice number returns nothing, and so can a stray trailing space. Users should be able to combine several words in any order, each narrowing the list, so that one customer's invoice is quick to find. Single-word and blank searches should behave as they do now.

Today Search treats SearchText as one phrase. It uppercases the whole text and asks whether InvoiceNumber, CustomerId or CustomerName contains it. The three tests are joined with "or", but each one needs the entire phrase, spaces included. So the user can search by name or by number, but never by a bit of both, although those are the fields that together pin down one invoice. Word order and spacing also matter within a name, because the phrase has to appear exactly as typed.

Take a visit with CustomerName "Blue Lamp", CustomerId "C77" and InvoiceNumber "INV-1042". With "lamp 1042" the present condition looks for "LAMP 1042" in each field, finds it in none, and Visits stays empty. If the text is split into "LAMP" and "1042", the first word is found in the name and the second in the number, so the row is kept. The text "lamp " with a trailing space fails today as well, because "BLUE LAMP" does not contain "LAMP " with the space. After splitting it is just "LAMP", and it matches.

I want every word to match, not any word. With "any", each extra word would widen the list, which is the opposite of what someone typing more text expects. Each word may match a different field, so the three-field test moves into a small helper that is asked about one word at a time. I considered joining the three fields into one string and searching that, but the phrase would still depend on the order of the fields, and a match could straddle two of them. Keeping the fields apart avoids both problems and leaves the null handling as it is: a null field still never matches, thanks to the == true comparison.

Splitting on whitespace with empty entries removed also makes the separate blank branch unnecessary. Null, empty or all-space text yields no words, and All over an empty array is true, so every filtered visit is listed, as now. A single word gives the same comparison as before. Any phrase that matches today still matches, since a field containing the whole phrase contains each of its words. The visible difference is that text with spaces can return more rows than it used to. Uppercasing on both sides and the descending CheckOut order stay the same. The comment above Search describes the old phrase test, so it has to change too.

A test should pin down that "lamp 1042" and "1042 lamp" both keep the example visit, while "lamp 2000" drops it, because one unmatched word is enough to exclude a row. It should also cover "lamp " with the trailing space, blank text listing everything, a visit whose CustomerName is null but whose number matches, and the newest-first order when several rows remain.

@@ -368,9 +368,9 @@
 
         /// <summary>
         /// Does nothing before the first filter pass. Otherwise it rebuilds Visits with new
-        /// wrappers for matching visits, newest CheckOut first. The match is a case-insensitive
-        /// substring test on invoice number, customer id or customer name; a null field never
-        /// matches because of the == true comparison.
+        /// wrappers for matching visits, newest CheckOut first. SearchText is split on whitespace
+        /// and a visit is kept only when every word matches it, in any order; blank text has no
+        /// words and so keeps every visit.
         /// </summary>
         private void Search()
         {
@@ -379,22 +379,22 @@
                 return;
             }
             Visits.Clear();
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                foreach (var visit in _filteredVisits.OrderByDescending(c => c.CheckOut))
-                {
-                    Visits.Add(new CustomerVisitViewModel(visit));
-                }
-            }
-            else
-            {
-                foreach (var visit in _filteredVisits.Where(c => c.InvoiceNumber?.ToUpper().Contains(SearchText?.ToUpper()) == true
-                    || c.CustomerId?.ToUpper().Contains(SearchText?.ToUpper()) == true
-                    || c.CustomerName?.ToUpper().Contains(SearchText?.ToUpper()) == true).OrderByDescending(c => c.CheckOut))
-                {
-                    Visits.Add(new CustomerVisitViewModel(visit));
-                }
-            }
+            var words = (SearchText ?? string.Empty).ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var visit in _filteredVisits.Where(c => words.All(w => MatchesWord(c, w))).OrderByDescending(c => c.CheckOut))
+            {
+                Visits.Add(new CustomerVisitViewModel(visit));
+            }
+        }
+
+        /// <summary>
+        /// Substring test of one upper-case word on invoice number, customer id or customer name;
+        /// a null field never matches because of the == true comparison.
+        /// </summary>
+        private static bool MatchesWord(CustomerVisit visit, string word)
+        {
+            return visit.InvoiceNumber?.ToUpper().Contains(word) == true
+                || visit.CustomerId?.ToUpper().Contains(word) == true
+                || visit.CustomerName?.ToUpper().Contains(word) == true;
         }
 
         /// <summary>
